When an audio channel is swapped for another one, for example after a headset change, remote-control clients keep showing the old channel's volume until somebody moves the new one. Clients should learn the new channel's volume as soon as it takes over, without extra messages when the same channel is merely reported again.

Today a channel-changed event only rewires tracking. The previous channel loses its ValueChanged handler and leaves audioChannelList, the new one is added, and the method ends there. Volume reaches clients only through ValueChanged, so a swap by itself tells them nothing about volume. Say the tracked channel stands at 30 and is replaced by one standing at 70. Under the present lines no volume event goes out, and a client that last heard 30 stays wrong until the new channel's value moves. With the new lines the swap itself publishes the new channel's volume, so the client gets 70 at once.

I reuse OnChannelVolumeChanged, the path that a value change already takes, instead of introducing a separate event. Clients then receive a kind of message they already have to understand, and the wire format is untouched. The file comment says publishing handlers log exceptions instead of letting them reach the code that raised the event, so a failed publish should not disturb the audio manager.

The same Channel instance can be reported more than once. In that case channelToRemove is the very object being added, and its value changes have been published all along, so another message would be noise. I compare by reference, because a different instance of the same type is exactly the case that needs announcing. When no channel of that type was tracked before, channelToRemove is null, the comparison is false and the first volume is published too, which is useful since clients have probably had no value for it yet. Publishing comes after the list is updated, so tracking is complete even if building the event goes wrong.

Tests should pin down three cases: a first channel gives one volume event, a different instance of the same type gives one carrying the new channel's volume, and a repeat of the same instance gives none. It is also worth checking that a later value change still publishes exactly once. Whether a channel already holds its final value when the manager reports it still has to be checked; if it is set later, ValueChanged should carry the correction. The file comment describes volume publishing as driven by ValueChanged alone, so it needs to mention the swap as well.

@@ -5,8 +5,9 @@
  * helper and sends it with the inherited publishEvent; it logs any exception instead of letting it
  * reach the code that raised the event. Channel-changed events rewire volume tracking:
  * audioChannelList keeps one Channel per ChannelType, and that channel's ValueChanged publishes
- * volume changes. Both service fields are excluded from serialization, so they are null after
- * deserialization.
+ * volume changes. A channel that newly takes over its type also has its current volume published
+ * at once, so clients do not keep the volume of the channel it replaced. Both service fields are
+ * excluded from serialization, so they are null after deserialization.
  */
 using System;
 using Exception = System.Exception;
@@ -355,6 +356,16 @@
                     audioChannelList.Remove(channelToRemove);
                 }
                 audioChannelList.Add(audioChannel);
+
+                // A different channel usually has a different volume, but its ValueChanged stays
+                // silent until somebody moves it. Publishing the current volume here keeps the
+                // clients from showing the value of the replaced channel. A repeated report of the
+                // same instance is skipped, since its value changes were published all along.
+                bool isSameChannel = object.ReferenceEquals(channelToRemove, audioChannel);
+                if (!isSameChannel)
+                {
+                    OnChannelVolumeChanged(audioChannel);
+                }
             }
         }
 
